The player avatar depends on a fixed object layout: some components sit on the player object itself, while the shape, eyes, hat, sharp, outline, name tag and dash arrow are found by child position. If a prefab is assembled wrongly, the failure is a generic out-of-range or null error that names neither the part nor its place, and it often appears well after the lookup. A missing part should fail where it is looked up, Awake included, with an error naming the player object, the part and the expected location. Correctly assembled players must behave as before.

The lookups here are positional. ShapeSpriteRenderer, EyesSpriteRenderer and HatSpriteRenderer walk down with GetChild on every access, Awake takes the dash arrow from child 2 and the material manager from child 0, and Initialize takes the name tag from child 1 and the sharp and outline renderers from 0/2 and 0/3. The comment above ShapeSpriteRenderer already warns that reordering children breaks this. Nothing helps whoever actually breaks it, though.

There are two ways to fail today and both are poor. If the child does not exist, GetChild throws Unity's own out-of-bounds error, which mentions neither the index wanted nor the part it was for. If the child exists but lacks the component, GetComponent hands back null and the lookup itself succeeds. The error then comes from whatever first uses the value, which may be the next line or a different method altogether.

The same holds for the four components Awake expects on the object itself. A missing DashMechanics fails on the following line, where Initialize is called on it. A missing Rigidbody2D, Collider2D or PlayerHealth passes through its own assignment in silence, since the result is only stored there. The two groups are really one contract, the layout of a player, so I want one rule for both.

I add a private generic method, GetRequiredPart, that takes a readable part name and a child path. It steps down from the player's transform, compares each index with childCount before calling GetChild, and finally checks the component. An empty path means the player object itself, which lets the Awake components share the code. Either failure throws an InvalidOperationException stating the player object's name, the part, the component type, the expected location and the object where the search stopped.

Take a player object called Player with only two children. At present Awake reaches GetChild(2) and gets the bare out-of-bounds error. With the new lookup the message reads: Player 'Player' has no dash arrow: expected a DashArrowVisualizer on child 2, but 'Player' has a child count of 2. That tells the person editing the prefab what to add and where.

For the second failure, say child 0/3 exists, is called Outline and has no SpriteRenderer. At present _outlineSpriteRenderer becomes null and the SetActive line just below fails when it reads gameObject. With the new lookup, the assignment itself throws: Player 'Player' has no outline sprite: expected a SpriteRenderer on child 0/3, but 'Outline' does not have one. The null check goes through Unity's overloaded equality, because the type parameter is constrained to Component, so the placeholder object the editor returns for a missing component is caught as well.

I considered logging an error and returning null, which would let setup run on. That leaves the later null failure in place and puts two reports in the console for one cause, with the less useful one being what actually stops the code. RequireComponent attributes could cover the same-object components, but they say nothing about children, and they act when a component is added rather than when an already broken prefab is loaded. Looking children up by name would change the contract itself, and existing prefabs may not use consistent names.

There is a timing consequence I accept. A missing collider, material manager or health component now stops Awake, where before it was stored as null and failed on first use. Anything after the throwing line in Awake does not run, so a later call such as Initialize, which PlayerContainer makes on the instance, will probably raise a follow-on error too. The first error is then the one to read, and it is the precise one. The order of the lookups in Awake stays as it is, so the construction of TileEffectHandler and the DashMechanics initialisation happen at the same points.

For a correct player every lookup returns the same component as before. The three renderer properties still search on each access, so replacing a child at runtime keeps working, and ShapeColor, which DashMechanics reads when it sets up a flame trail, gets the same colour. Each access with a path now allocates a small index array; I build the location text only on failure, so the success path does no string work. The check cannot detect two children of the same kind swapped, such as eyes and hat, since both are SpriteRenderers. The comment has to say so rather than promise too much.

Tests should assemble a player object and remove one part at a time: the third child, the SpriteRenderer on 0/3, the Collider2D on the root. Each should assert that the error names the part and the location, and that the collider case already fails in Awake. One more case with the full layout should confirm that every lookup returns the component placed there. A nested path whose first step is missing is also worth covering, because the message must then name the player object as the place where the search stopped.

@@ -143,13 +143,15 @@
     /// <summary>
     /// Found on every access. Hierarchy layout the code expects: child 0 holds the shape sprite,
     /// with eyes at 0/0, hat at 0/1, sharp at 0/2 and outline at 0/3; child 1 is the name tag and
-    /// child 2 the dash arrow. Reordering children breaks these lookups.
-    /// </summary>
-    private SpriteRenderer ShapeSpriteRenderer => transform.GetChild(0).GetComponent<SpriteRenderer>();
+    /// child 2 the dash arrow. Reordering children breaks these lookups: GetRequiredPart reports a
+    /// missing child or component, but it cannot notice two children of the same kind being
+    /// swapped, such as eyes and hat.
+    /// </summary>
+    private SpriteRenderer ShapeSpriteRenderer => GetRequiredPart<SpriteRenderer>("shape sprite", 0);
 	public Color ShapeColor => ShapeSpriteRenderer.color;
 
-    private SpriteRenderer EyesSpriteRenderer => transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
-	private SpriteRenderer HatSpriteRenderer => transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>();
+    private SpriteRenderer EyesSpriteRenderer => GetRequiredPart<SpriteRenderer>("eyes sprite", 0, 0);
+	private SpriteRenderer HatSpriteRenderer => GetRequiredPart<SpriteRenderer>("hat sprite", 0, 1);
 
 	public SpriteRenderer SharpSpriteRenderer => _sharpSpriteRenderer;
 	private SpriteRenderer _sharpSpriteRenderer;
@@ -193,24 +195,59 @@
     private Collider2D _collider;
 	private PlayerHealth _playerHealth;
 
+	/// <summary>
+	/// Finds a component the player cannot work without. The path lists child indices starting from
+	/// this object, so 0, 3 means child 3 of child 0; an empty path means this object itself. Throws
+	/// an InvalidOperationException naming the part and its expected place when the child or the
+	/// component is missing.
+	/// </summary>
+	private T GetRequiredPart<T>(string partName, params int[] childPath) where T : Component
+	{
+		// Called only on failure, so successful lookups build no text.
+		string DescribeExpectation()
+		{
+			string location = childPath.Length == 0 ? "the player object itself" : "child " + string.Join("/", childPath);
+			return $"Player '{name}' has no {partName}: expected a {typeof(T).Name} on {location}";
+		}
+
+		Transform current = transform;
+		foreach (int childIndex in childPath)
+		{
+			if (childIndex >= current.childCount)
+			{
+				throw new InvalidOperationException($"{DescribeExpectation()}, but '{current.name}' has a child count of {current.childCount}.");
+			}
+
+			current = current.GetChild(childIndex);
+		}
+
+		T part = current.GetComponent<T>();
+		if (part == null)
+		{
+			throw new InvalidOperationException($"{DescribeExpectation()}, but '{current.name}' does not have one.");
+		}
+
+		return part;
+	}
+
     /// <summary>
     /// PlayerHealth, DashMechanics, Rigidbody2D and Collider2D must sit on this object. Initialize
     /// depends on the dash arrow and health fields set here.
     /// </summary>
     private void Awake()
     {
-		Rigidbody = GetComponent<Rigidbody2D>();
-		_collider = GetComponent<Collider2D>();
+		Rigidbody = GetRequiredPart<Rigidbody2D>("rigidbody");
+		_collider = GetRequiredPart<Collider2D>("collider");
 
 		TileEffectHandler = new TileEffectHandler(this, _baseLinearDrag);
 
-		_dashMechanics = GetComponent<DashMechanics>();
+		_dashMechanics = GetRequiredPart<DashMechanics>("dash mechanics");
 		_dashMechanics.Initialize(this);
-		_dashArrowVisualizer = transform.GetChild(2).GetComponent<DashArrowVisualizer>();
-
-        PlayerMaterialManager = transform.GetChild(0).GetComponent<SharedMaterialManager>();
-
-        _playerHealth = GetComponent<PlayerHealth>();
+		_dashArrowVisualizer = GetRequiredPart<DashArrowVisualizer>("dash arrow", 2);
+
+        PlayerMaterialManager = GetRequiredPart<SharedMaterialManager>("shared material manager", 0);
+
+        _playerHealth = GetRequiredPart<PlayerHealth>("player health");
     }
 
 	private Task _revivingPlayerTask;
@@ -379,7 +416,7 @@
     {
 		PlayerNumber = playerIndex;
         _playerDisplayName = $"P{playerIndex + 1}";
-        _playerNameTag = transform.GetChild(1).GetComponent<PlayerNameTag>();
+        _playerNameTag = GetRequiredPart<PlayerNameTag>("name tag", 1);
 
 		_playerContainer = playerContainer;
 
@@ -399,9 +436,9 @@
         EyesSpriteRenderer.sprite = selectedOptions.EyesSprite;
         HatSpriteRenderer.sprite = selectedOptions.HatSprite;
 
-        _sharpSpriteRenderer = transform.GetChild(0).GetChild(2).GetComponent<SpriteRenderer>();
+        _sharpSpriteRenderer = GetRequiredPart<SpriteRenderer>("sharp sprite", 0, 2);
 		_sharpSpriteRenderer.enabled = false;
-        _outlineSpriteRenderer = transform.GetChild(0).GetChild(3).GetComponent<SpriteRenderer>();
+        _outlineSpriteRenderer = GetRequiredPart<SpriteRenderer>("outline sprite", 0, 3);
 		// The outline is shown only in team-compete mode and is colored by the player's team
 		// index; UpdateTeamOutlineColor repeats this when teams change.
 		_outlineSpriteRenderer.gameObject.SetActive(PlayerManager.Instance.PlayerTeamMode == PlayerTeamMode.TeamsCompete);
